The stage page lists every level of the current chapter as open and lets the player start any of them, so a chapter can be played out of order before its earlier levels are won. Levels should open in sequence instead. The first level of a chapter is always playable, and each later level opens once the level before it has won at least one star. The level the player is already on, and anything before it, stays playable too. Levels that are not open yet should not be shown, and picking one should do nothing.

Today `FillLevels` takes the current chapter from `Profile.CurrentChapter` and stores its `Config.Levels` in `m_levels`. It adds one `ItemInfo` per level with `Visible = true` and a `Rank` of `StarsGet / 3f`. `OnSelectionChange` only checks that the selected index lies inside `m_levels`. It then makes that level current, hides the page and opens the prepare and turret pages. Nothing looks at the stars when deciding whether a level may be entered. The stars feed only the rank display, so the list is effectively fully unlocked from the first visit.

The stars already hold everything needed to decide progression, because `chapter.GetRecord(level.ID).StarsGet` exists for every level in the chapter. The loop already calls it for each one, so it does not fail for unplayed levels. So I can work out an unlock flag per level from the same chapter record that fills the ranks. I don't need new profile data. The rule is: index 0 is open, and level i is open if level i−1 has more than zero stars.

There is one case this rule misses. `Profile.currentLevelId` may point at a level whose predecessor has no stars, for example from older saved progress. In that case the player would find their own current level locked. So I also unlock every level up to and including the current one, found by comparing each `ID` with `Profile.currentLevelId`. The comparison is the same one the file already relies on when it assigns one to the other. If the current level is not in this chapter, the index stays −1 and only the star rule applies.

I keep the flags in a `List<bool>` field, `m_unlocked`, next to `m_levels`. It is rebuilt in `FillLevels` every time the page is shown, so it always matches the list the UI holds. A small `IsUnlocked(index)` check reads it with a bounds test, so an index past the list counts as locked rather than throwing. I could recompute the rule inside `OnSelectionChange` instead. But keeping the flags means the list shown and the check on pick come from the same snapshot, and they cannot drift apart.

For display, the only per-item switch I have in `ItemInfo` is `Visible`, which is currently hard-coded to `true`. Setting it to the unlock flag hides levels that are not open yet. I leave `Name` and `Rank` exactly as they are. Hidden items keep their slot in the list, so `SelectedIndex` still maps one-to-one onto `m_levels`. For that reason the index-to-level lookup in `OnSelectionChange` does not need to change.

In `OnSelectionChange`, a selection on a locked index returns before anything happens. `Profile.currentLevelId` stays as it is, the page stays up, and neither `m_prepareMenu` nor `m_turretsSelMenu` is shown. That matters because the current level drives `Profile.CurrentChapter` on the next fill. A stray pick would otherwise move the player's progress pointer. The first-visit fallback in `FillLevels` is untouched. It still sets the first chapter's first level as current, and that level is index 0, so it is always open.

Here is one example. Take a chapter of four levels with stars 3, 1, 0, 0 and the current level at index 2. Today all four items are visible, and picking index 3 makes level 4 current and opens the prepare page. With the new rule the flags are true, true, true and false. Index 1 follows three stars, index 2 follows one star, and index 3 follows zero stars and lies past the current index. So level 4 is hidden, and picking index 3 leaves everything as it was. A second example is a fresh profile with no stars anywhere, where the current level is the first one. Only index 0 is visible and playable.

Other files call into this page through `OnBtnBack` and hold references to it, but the changes leave the signatures of public members alone. `OnBtnBack` is untouched, and `OnSelectionChange` keeps its signature. I need to update the class summary, the `FillLevels` summary and the summary on `OnSelectionChange`, since each would otherwise describe every level as pickable. Unlocking across chapters, such as opening a chapter's first level after the previous chapter is finished, stays out of scope. This page only ever sees the current chapter's record.

A test should pin down several things. First, a level with a zero-star predecessor is hidden and ignored on pick. Second, the first level is always open. Third, the current level and everything before it are open even when earlier levels lack stars. Fourth, after a win refreshes the page, the next level becomes visible and selectable. Finally, an out-of-range or locked index must leave `Profile.currentLevelId` unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The stage (level choice) page, which the game returns to after a level: it lists the current
 /// chapter's levels with the stars won in each, and a level picked goes on to the prepare screen
-/// and the turret page.
+/// and the turret page. Levels open in order: a level is playable once the one before it has won
+/// a star, and levels not yet open are hidden and cannot be picked.
 /// </summary>
 public class MissionMenu_Level : MenuPage
 {
@@ -12,6 +13,7 @@
 	private PrepareMenu m_prepareMenu;
 	private TurretsSelMenu m_turretsSelMenu;
 	private List<LevelList.Level> m_levels = new List<LevelList.Level>();
+	private List<bool> m_unlocked = new List<bool>();
 
 	public override void Initialize(ViewModel viewModel)
 	{
@@ -40,7 +42,7 @@
 
 	/// <summary>
 	/// The levels of the current level's chapter; before any level is chosen, the first chapter's.
-	/// A level's stars fill its rank, three stars a full one.
+	/// A level's stars fill its rank, three stars a full one; only the levels already open are shown.
 	/// </summary>
 	private void FillLevels()
 	{
@@ -50,20 +52,26 @@
 		}
 		PlayerProfile.ChapterRecord chapter = Profile.CurrentChapter;
 		m_levels = chapter.Config.Levels;
+		m_unlocked = ComputeUnlocked(chapter);
 		m_internalUI.Levels.Clear();
-		foreach (LevelList.Level level in m_levels)
+		for (int i = 0; i < m_levels.Count; i++)
 		{
-			m_internalUI.Levels.Add(new ItemInfo { Visible = true, Name = level.Name, Rank = chapter.GetRecord(level.ID).StarsGet / 3f });
+			LevelList.Level level = m_levels[i];
+			m_internalUI.Levels.Add(new ItemInfo { Visible = m_unlocked[i], Name = level.Name, Rank = chapter.GetRecord(level.ID).StarsGet / 3f });
 		}
 	}
 
 	/// <summary>
-	/// The level picked becomes the current level.
+	/// The level picked becomes the current level; a level not yet open is ignored.
 	/// </summary>
 	public void OnSelectionChange()
 	{
 		int index = m_internalUI.Levels.SelectedIndex;
 		if (index < 0 || index >= m_levels.Count)
+		{
+			return;
+		}
+		if (!IsUnlocked(index))
 		{
 			return;
 		}
@@ -82,4 +90,36 @@
 		Hide();
 		m_viewModel.GetMenu<MainMenu>().Show(null);
 	}
+
+	/// <summary>
+	/// Whether the listed level at this index can be played.
+	/// </summary>
+	private bool IsUnlocked(int index)
+	{
+		return index >= 0 && index < m_unlocked.Count && m_unlocked[index];
+	}
+
+	/// <summary>
+	/// Which of the chapter's levels are open: the first one, every level after one that won at
+	/// least a star, and every level up to the current one, which the player already reached.
+	/// </summary>
+	private List<bool> ComputeUnlocked(PlayerProfile.ChapterRecord chapter)
+	{
+		int currentIndex = -1;
+		for (int i = 0; i < m_levels.Count; i++)
+		{
+			if (m_levels[i].ID == Profile.currentLevelId)
+			{
+				currentIndex = i;
+				break;
+			}
+		}
+		List<bool> unlocked = new List<bool>(m_levels.Count);
+		for (int i = 0; i < m_levels.Count; i++)
+		{
+			bool previousWon = i == 0 || chapter.GetRecord(m_levels[i - 1].ID).StarsGet > 0;
+			unlocked.Add(previousWon || i <= currentIndex);
+		}
+		return unlocked;
+	}
 }
